A removal check object can be given a new code and password, but the answer it already holds stays in place. Until the next answer arrives, it still reports the earlier success and the earlier removal data as if they belonged to the new values. Callers also have to work out for themselves whether a failure means the pair matched nothing or the check never completed. Let callers ask what is known about the code and password currently set: unanswered, found, not found or not completed, with the removal data offered only when found. Existing results, error codes and message ids must stay the same.

The object keeps two things side by side: request, which holds the code and password to be checked, and _response, which holds the last answer. Nothing ties them together. SetRequest is documented as overwriting both values on each call, and request is a public field, so its contents can change at any time. _response changes only when SetResponse or one of the three error setters runs. Between those moments the two can describe different things, and no member of the class can tell a caller so.

Take a pair with code "A1" and password "p", whose check succeeds. Result is SUCCESS and _response.respace.check_data holds the data for that pair. Now the values become "B2" and "q". Under the present lines Result still parses the old result_code, so it is still SUCCESS, and check_data still describes "A1". For a check that precedes a removal, that is the worst kind of stale value, because it looks like a confirmed match for "B2".

The title flow builds a fresh object, calls SetRequest once and reads Result in the callback, so it probably never meets this today. The class nevertheless invites reuse by returning itself from SetRequest. The same flow compares Result with SUCCESS only, which leaves the other question open: whether the player should correct the code or simply try again. Both questions are about what the check says of the values now set, so I want one answer that covers both.

I add a CheckState property with four outcomes. NONE means no answer exists for the values in request, FOUND means a match with readable data, NOT_FOUND means the endpoint answered that nothing matches, and FAILED covers every other code, such as a timeout or a network error. Alongside it, CheckData returns the removal data only in the FOUND case. In the example above, CheckState is FOUND for "A1", drops to NONE as soon as the values become "B2" and "q", and moves again when the next answer lands.

The obvious shortcut is to clear _response inside SetRequest. I reject it for two reasons. Result reads _response.result_code directly, so a cleared response makes Result throw where it returns a value today, and that breaks any caller still holding the object. It also misses a caller who writes request.code directly, which the public field allows. Comparing the values at the moment of reading covers both routes and leaves Result exactly as it is.

The comparison needs to know which pair an answer belongs to, and the point of capture matters. Reading request.code when the answer arrives is wrong, because the values can change while the check is in flight, and the answer for "A1" would then be filed under "B2". The pair that goes out is the one getDictionary writes into the dictionary, so I record it there, in SentTarget, right after the code entry goes in. I assume the base class calls getDictionary when it sends, which is probably so but worth confirming.

One recorded pair is not enough, though. If a second check has been sent but not answered, SentTarget already names the second pair while _response still belongs to the first. So the object keeps its own answered_target, and a small KeepAnswer method replaces it together with _response. With both assignments in one place, a response is never stored without its pair. During a second check for "B2", answered_target stays on "A1" and CheckState stays NONE.

That is also why the error setters change shape. Each of the three builds a Response, fills in the result code text and sets control_code to 0 on its own, and each would need to record the pair as well. I move the shared part into SetErrorResponse and leave the message id assignment in each setter. The codes still go in as text, so an unknown error still yields "19049999" with message id 4716, and timeout and network errors keep their own codes with message id 7618.

In SetResponse the deserialized object is passed straight to KeepAnswer. Because the argument is evaluated first, a Deserialize call that throws leaves both the previous response and its pair untouched, so they still agree with each other. Today a throw at that point also leaves the previous _response in place, so that part of the behaviour does not move.

A success without a respace needs a decision. There is nothing to read in that case, and calling it FOUND would send CheckData into a null reference. I map it to FAILED, since the check has not produced what it exists to produce. Result still says SUCCESS for such a response, so existing callers see no difference. When the state is anything but FOUND, CheckData returns default(NwoRemovalData), which does not depend on how that type is declared elsewhere; callers should read CheckState first and take the data afterwards.

Matching is exact, letter case included. I do not want the client to decide that "a1" and "A1" are the same code when only the server knows its own rules. Setting the same pair again keeps the earlier answer valid, which is reasonable because that answer really is about those values. Unset values are sent as null entries today, and two nulls compare as equal strings, so even an unfilled request gets a consistent state once it has been answered.

There is one limit I accept. If the base class reports a network error before it ever builds the dictionary, the error is filed under the previously sent pair, or under none at all. CheckState then reads NONE for the new values instead of FAILED, while Result still carries the network error. That understates a failure but can never present somebody else's data as a match, so it errs in the safe direction. The call order in the base class should be checked with this in mind.

The pair itself lives in a small internal CheckTarget class with read-only fields. Strings do not change once created, so holding the references is enough, and later writes to request cannot reach into it. Keeping it internal means outside callers gain only the enum and the two properties. SentTarget has a private setter for the same reason: only the request should say what it has written out.

Tests should pin the sequence more than the single calls. A fresh object gives NONE. A success for "A1" gives FOUND with its data, changing either value gives NONE, and restoring both gives FOUND again. A change made after getDictionary but before the answer must not attach that answer to the new values. ERROR_DATA_NOT_FOUND should give NOT_FOUND, while each of the three client-side errors gives FAILED with its present result code and message id.

@@ -47,6 +47,19 @@
 		// [SerializeField] させるとプロパティにシリアライズしたフィールドを表示される
 		public ApiRemovalCheck.Request request = null;
 		[SerializeField] public ApiRemovalCheck.Response _response;
+		// _response が答えている code と password の組。応答がまだ無い間は null
+		private ApiRemovalCheck.CheckTarget answered_target = null;
+
+		/// <summary>
+		/// What is known about the code and password that request holds right now.
+		/// </summary>
+		public enum CHECK_STATE
+		{
+			NONE,		//現在の code と password に対する応答がまだ無い
+			FOUND,		//該当データあり
+			NOT_FOUND,	//該当データなし
+			FAILED,		//チェックが完了していない
+		}
 
 		// コンストラクター
 		// API URLをセットしてリクエストにAppVersionをセット
@@ -72,7 +85,8 @@
 
 		/// <summary>
 		/// Returns this so it can follow construction inline; both values are overwritten on each
-		/// call.
+		/// call. Result keeps describing the last answer, while CheckState is NONE until the new
+		/// values have been answered.
 		/// </summary>
 		public ApiRemovalCheck SetRequest(string code, string password)
 		{
@@ -92,26 +106,34 @@
 		
 		/* エラーレスポンス対策 */
 		protected override void SetUnknownError() {
-			_response = new ApiRemovalCheck.Response();
-			// The enum value is kept as text ("19049999") to match the string result_code that
-			// Result parses.
-			_response.result_code = ((int)ApiRemovalCheck.RESULT_CODE.ERROR_UNKNOWN).ToString();
-			_response.control_code = 0;
+			SetErrorResponse(ApiRemovalCheck.RESULT_CODE.ERROR_UNKNOWN);
 			_response.message_id = 4716;
 		}
 		
 		protected override void SetTimeOutError() {
-			_response = new ApiRemovalCheck.Response();
-			_response.result_code = ((int)ApiRemovalCheck.RESULT_CODE.ERROR_TIMEOUT).ToString();
-			_response.control_code = 0;
+			SetErrorResponse(ApiRemovalCheck.RESULT_CODE.ERROR_TIMEOUT);
 			_response.message_id = 7618;
 		}
 		
 		protected override void SetNetworkError() {
-			_response = new ApiRemovalCheck.Response();
-			_response.result_code = ((int)ApiRemovalCheck.RESULT_CODE.ERROR_NETWORK).ToString();
-			_response.control_code = 0;
+			SetErrorResponse(ApiRemovalCheck.RESULT_CODE.ERROR_NETWORK);
 			_response.message_id = 7618;
+		}
+
+		// エラー用のレスポンスを作る。message_id は呼び出し側でセットする
+		private void SetErrorResponse(ApiRemovalCheck.RESULT_CODE error_code) {
+			var error = new ApiRemovalCheck.Response();
+			// The enum value is kept as text (e.g. "19049999") to match the string result_code
+			// that Result parses.
+			error.result_code = ((int)error_code).ToString();
+			error.control_code = 0;
+			KeepAnswer(error);
+		}
+
+		// _response と、それが答えている組を必ず一緒に入れ替える
+		private void KeepAnswer(ApiRemovalCheck.Response response) {
+			_response = response;
+			answered_target = request.SentTarget;
 		}
 		
 		// レスポンスのリザルトコード
@@ -120,15 +142,66 @@
 			get { return (ApiRemovalCheck.RESULT_CODE) ApiCore.ResultCodeString(_response.result_code); }
 		}
 		
+		/// <summary>
+		/// State of the check for the code and password that request holds now. An answer to other
+		/// values counts as NONE, even though Result still describes it.
+		/// </summary>
+		public ApiRemovalCheck.CHECK_STATE CheckState {
+			get {
+				if (answered_target == null || !answered_target.Matches(request)) {
+					return ApiRemovalCheck.CHECK_STATE.NONE;
+				}
+				switch (Result) {
+				case ApiRemovalCheck.RESULT_CODE.SUCCESS:
+					// respace の無い成功は読めるデータが無いので FOUND にしない
+					return _response.respace != null
+						? ApiRemovalCheck.CHECK_STATE.FOUND
+						: ApiRemovalCheck.CHECK_STATE.FAILED;
+				case ApiRemovalCheck.RESULT_CODE.ERROR_DATA_NOT_FOUND:
+					return ApiRemovalCheck.CHECK_STATE.NOT_FOUND;
+				default:
+					return ApiRemovalCheck.CHECK_STATE.FAILED;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removal data for the current code and password; the default value unless CheckState is
+		/// FOUND.
+		/// </summary>
+		public NwoRemovalData CheckData {
+			get {
+				if (CheckState != ApiRemovalCheck.CHECK_STATE.FOUND) return default(NwoRemovalData);
+				return _response.respace.check_data;
+			}
+		}
+
 		// レスポンスを受け取った時の処理
 		protected override void SetResponse(byte [] byte_array)
 		{
 			// レスポンスをデシリアライズして取得
-			_response = Deserialize<ApiRemovalCheck.Response>(byte_array);
+			KeepAnswer(Deserialize<ApiRemovalCheck.Response>(byte_array));
 		}
 		
 		#region Request Response
 		
+		// 一回のチェックで送信した code と password の組
+		internal sealed class CheckTarget
+		{
+			private readonly string code;
+			private readonly string password;
+
+			public CheckTarget(string code, string password) {
+				this.code = code;
+				this.password = password;
+			}
+
+			// 大文字小文字も含めて完全一致のときだけ同じ組とみなす
+			public bool Matches(ApiRemovalCheck.Request request) {
+				return code == request.code && password == request.password;
+			}
+		}
+
 		// リクエスト用の型 中身がなくてもRequestCoreを継承させておくと良い
 		public class Request : ApiCore.RequestCore
 		{
@@ -137,6 +210,9 @@
 			public string uuid;
 		    public string password;
 		    public string code;
+
+			// 最後に getDictionary で書き出した組。まだ書き出していなければ null
+			internal ApiRemovalCheck.CheckTarget SentTarget { get; private set; }
 
 			public override System.Collections.Generic.Dictionary<string,object> getDictionary(){
 				var dic = new System.Collections.Generic.Dictionary<string,object>();
@@ -152,6 +228,8 @@
 				// entries.
 				dic.Add("password",password);
 				dic.Add("code",code);
+				// 通信中に値が変わっても、応答を送信時の組と結びつけられるように控えておく
+				SentTarget = new ApiRemovalCheck.CheckTarget(code, password);
 				return dic;
 			}
 		}
